The FileIO test in the world tests packs streaming assets, persistent data and the server case into one method, so one failure hides the rest. Its server case binds a fixed local port and only stops the listener if every earlier step passes. Coverage is also thin. The encrypted save never checks that the stored text is not the plain text, no multi-line program is saved, and the server is asked for only one file. Crypter is tried on a single string. I want each storage mode tested on its own, a server test that always releases its listener and never fights over a port, and wider round-trip cases.

The FileIO test does three unrelated jobs in one method, using a single FileIO component. It saves and loads "shipped" through STREAMING_ASSETS. It then saves "secret" encrypted through PERSISTENT_DATA. Last, it starts an HttpListener on "http://127.0.0.1:18517/" and loads "c.txt" in SERVER mode. xUnit stops a fact at its first failing assertion. If the streaming-assets check breaks, the persistent-data and server paths never run, and the report names one long method rather than the mode that broke.

The server part has its own problems. The port 18517 is hard-coded. If anything else on the machine already holds it, `server.Start()` throws and the test fails for reasons that have nothing to do with FileIO. `server.Stop()` sits between `Engine.Frame()` and the assertions, and it is not in a finally block. If `file.Load` or `Engine.Frame` throws, the listener stays open for the rest of the run. The background task is also a concern. If the request never arrives, it is still blocked in `GetContext` when the listener stops, and the exception that follows is thrown inside the task where nobody observes it.

The coverage gaps are concrete. The encrypted save is only checked by decrypting the loaded text and comparing it to "secret". A FileIO that ignored the encrypt flag and stored "secret" unchanged would fail that check only by accident, because Decrypt of plain text happens to differ. It would never fail it on purpose. The one assertion that can catch a plain-text leak is that the trimmed stored text is not "secret". Crypter_round_trips already asserts the same thing for Crypter itself, so asserting it for FileIO's output is consistent. The existing tests also never save a multi-line program, even though program text in this game, such as "function Program() end", is what the encryption is for. Inner newlines are exactly where a load that splits or rejoins lines could go wrong.

My plan is to split the method into three facts, one per stream mode. The first keeps the current streaming-assets lines unchanged: save "shipped", clear the data, load, and expect "shipped\n" with `IsLoaded()` true. Each new fact creates its own "file" GameObject with a FileIO, in the same way the current test does, so no fact depends on state another one left behind.

The persistent-data fact keeps the current encrypted check on "secret" and adds three things. First, a plain save of "notes", which should load back as "notes\n". The streaming-assets case shows the load appends a trailing newline, and the existing `Trim()` before decrypting in the persistent case suggests the same happens there. That is an inference I'm relying on, so I'll say so in the comment. Second, the not-equal check against the stored ciphertext. Third, a multi-line program "function Program()\n\tMoveForward()\nend", saved encrypted, loaded, trimmed and decrypted back to the same string. Trim only strips the ends, so the inner newline and tab survive in the comparison.

For the server I considered just wrapping the existing lines in try/finally and keeping port 18517. That fixes the leak but not the collision. The usual way to get a free port without new dependencies is to bind a TcpListener on loopback port 0, read the assigned port from its `LocalEndpoint`, stop it, and give that port to the HttpListener. There is a tiny window in which another process could take the port. That is far less likely than a fixed number being in use. This needs `System.Net.Sockets`, so the import has to be added.

The listener setup moves into a static helper. The server fact can then ask it to answer more than one request and keep its own body short. The helper takes a request count and returns the listener, with the base URL through an out parameter. Its task loops that many times, writing "served " followed by the request's `AbsolutePath`, which is the same echo body as today. The loop catches HttpListenerException and InvalidOperationException. Those are what `GetContext` throws when the test stops the listener while the task is blocked, or before the task reaches it. Catching them means an early stop no longer leaves an unobserved fault. The out parameter is never used inside the lambda, so there is no capture problem. Only `requests` and `server` are captured.

The server fact points `file.url` at the returned base URL and switches to SERVER. It loads "c.txt", runs one frame, and expects "served /c.txt" with `IsLoaded()` true, exactly as now. It then loads "d.txt", runs one more frame, and expects "served /d.txt". This pins down that a second load really fetches the new path rather than keeping the first response. It assumes FileIO builds the request URL the same way for both names, which the first case already depends on. The listener stops in finally, so it is released even if one of these assertions fails.

Here are the server cases with concrete values. Today, `file.url` is "http://127.0.0.1:18517", `Load("c.txt")` requests "/c.txt", and the data becomes "served /c.txt". Under the new code the url is "http://127.0.0.1:" plus whatever port the probe got, say 40123. "c.txt" still yields "served /c.txt", because only the path is echoed. A following `Load("d.txt")` yields "served /d.txt". If port 18517 happens to be taken today, the test throws at `Start()`. The new version does not depend on any particular port.

One ordering changes. Today the server is stopped before the assertions run, and now the assertions run first and finally stops it. The assertions only read `file.data` and `IsLoaded()`, which the frame already filled in, so the order does not change what is checked. The comment about one frame being enough no longer mentions the server stopping, since that happens later.

For Crypter I keep the existing fact as it is and add a theory over several inputs. Each input must not equal its ciphertext and must decrypt back to exactly itself. The inputs are a short call, a multi-line program with tabs and newlines, text with leading and trailing spaces (which checks that Crypter itself does not trim), and a single character. I avoid non-ASCII input because I don't know which text encoding Crypter uses, and a failure there would be about encoding rather than about round-tripping.

I also add one fact that encrypting "MoveForward()" and "TurnTo(NORTH)" gives different ciphertexts. This holds whatever the scheme is. If two plaintexts shared a ciphertext, Decrypt could not return both, which would break the round trip the theory already asserts. So the fact is sound, and it catches the obvious failure of Encrypt ignoring its input.

No check is dropped. Every assertion in the old FileIO method still appears, with the same expected values, in one of the three new facts. Only the test method's name changes, and nothing else refers to test names. FileIO, STREAMMODE, Crypter and the GameTest helpers are used exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -81,7 +82,7 @@
 	}
 
 	[Fact]
-	public void FileIO_loads_from_data_persistent_data_and_a_server_and_saves_encrypted()
+	public void FileIO_loads_what_it_saved_to_streaming_assets()
 	{
 		var file = new GameObject("file").AddComponent<FileIO>();
 		file.streamMode = STREAMMODE.STREAMING_ASSETS;
@@ -92,34 +93,101 @@
 		// The load appends a trailing newline to the stored text.
 		Assert.Equal("shipped\n", file.data);
 		Assert.True(file.IsLoaded());
-
+	}
+
+	[Fact]
+	public void FileIO_saves_plain_or_encrypted_to_persistent_data()
+	{
+		var file = new GameObject("file").AddComponent<FileIO>();
 		file.streamMode = STREAMMODE.PERSISTENT_DATA;
+		file.data = "notes";
+		file.Save("plain.txt", false);
+		file.data = "";
+		file.Load("plain.txt");
+		// A plain save probably loads back with the same trailing newline as streaming assets.
+		Assert.Equal("notes\n", file.data);
+		Assert.True(file.IsLoaded());
+
 		file.data = "secret";
 		file.Save("b.txt", true);
 		file.Load("b.txt");
 		// An encrypted save stores ciphertext, so the loaded data must be trimmed and decrypted to
 		// compare.
 		Assert.Equal("secret", Crypter.Decrypt(file.data.Trim()));
-
+		// What is stored must not be the plain text itself.
+		Assert.NotEqual("secret", file.data.Trim());
+
+		// Multi-line program text survives the encrypted round trip, inner newlines included.
+		string program = "function Program()\n\tMoveForward()\nend";
+		file.data = program;
+		file.Save("program.txt", true);
+		file.data = "";
+		file.Load("program.txt");
+		Assert.Equal(program, Crypter.Decrypt(file.data.Trim()));
+	}
+
+	[Fact]
+	public void FileIO_loads_from_a_server_by_path()
+	{
+		var file = new GameObject("file").AddComponent<FileIO>();
+		string url;
+		var server = ServeEchoes(2, out url);
+		try
+		{
+			file.url = url;
+			file.streamMode = STREAMMODE.SERVER;
+			file.Load("c.txt");
+			// One frame is enough for the load to complete.
+			Engine.Frame();
+			Assert.Equal("served /c.txt", file.data);
+			Assert.True(file.IsLoaded());
+			// A second load asks the server for the new path instead of keeping the first reply.
+			file.Load("d.txt");
+			Engine.Frame();
+			Assert.Equal("served /d.txt", file.data);
+			Assert.True(file.IsLoaded());
+		}
+		finally
+		{
+			// Stopping in finally frees the port even when an assertion above fails.
+			server.Stop();
+		}
+	}
+
+	// Starts a listener on a free local port that answers up to the given number of requests,
+	// each by echoing its path, and hands back the base url to point FileIO at.
+	static HttpListener ServeEchoes(int requests, out string url)
+	{
+		var probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		url = "http://127.0.0.1:" + port;
 		var server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:18517/");
+		server.Prefixes.Add(url + "/");
 		server.Start();
-		// The listener answers exactly one request, echoing its path.
 		Task.Run(() =>
 		{
-			var context = server.GetContext();
-			var body = System.Text.Encoding.UTF8.GetBytes("served " + context.Request.Url.AbsolutePath);
-			context.Response.OutputStream.Write(body, 0, body.Length);
-			context.Response.Close();
+			try
+			{
+				for (int i = 0; i < requests; i++)
+				{
+					var context = server.GetContext();
+					var body = System.Text.Encoding.UTF8.GetBytes("served " + context.Request.Url.AbsolutePath);
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
+			}
+			catch (HttpListenerException)
+			{
+				// The test stopped the listener while this task was waiting for a request.
+			}
+			catch (InvalidOperationException)
+			{
+				// The test stopped the listener before this task asked for the next request.
+			}
 		});
-		file.url = "http://127.0.0.1:18517";
-		file.streamMode = STREAMMODE.SERVER;
-		file.Load("c.txt");
-		// One frame is enough for the load to complete before the server stops.
-		Engine.Frame();
-		server.Stop();
-		Assert.Equal("served /c.txt", file.data);
-		Assert.True(file.IsLoaded());
+		return server;
 	}
 
 	[Fact]
@@ -130,4 +198,24 @@
 		// Decrypt must invert Encrypt exactly, and the ciphertext must differ from the input.
 		Assert.Equal("function Program() end", Crypter.Decrypt(secret));
 	}
+
+	[Theory]
+	[InlineData("MoveForward()")]
+	[InlineData("function Program()\n\tTurnTo(SOUTH)\n\tMoveForward()\nend")]
+	[InlineData("  spaces at both ends  ")]
+	[InlineData("x")]
+	public void Crypter_round_trips_any_program_text(string text)
+	{
+		string secret = Crypter.Encrypt(text);
+		Assert.NotEqual(text, secret);
+		// Decrypt returns the text exactly, without trimming or changing line breaks.
+		Assert.Equal(text, Crypter.Decrypt(secret));
+	}
+
+	[Fact]
+	public void Crypter_gives_different_texts_different_ciphertexts()
+	{
+		// Two texts cannot share a ciphertext, or Decrypt could not return both of them.
+		Assert.NotEqual(Crypter.Encrypt("MoveForward()"), Crypter.Encrypt("TurnTo(NORTH)"));
+	}
 }
